Ad state in Native does not survive the Android activity being destroyed and recreated. A replacement activity never hears whether the game wants the ad view up or down, and a request made while no activity is ready is lost. Worse, if the activity goes away during a full-screen ad, IsFullScreenAds stays true and scene changes waiting on it hang.

The latest ad view request should reach whichever activity is next ready. A full-screen ad should count as over once its activity is destroyed, and be skipped when no activity is ready, without IsFullScreenAds turning true.

The ad view wrappers are pure pass-throughs today. InitializeAdView and TerminateAdView each make one CallVoidMethod on sReference_Activity and keep nothing afterwards. The only ad state in Native is sIsFullScreenAds, so the class knows whether a full-screen ad is up but has no idea what the game last wanted from the ad view. That knowledge lives only in the Java activity that received the call, and it disappears with that activity.

The lifecycle handling already admits that activities come and go. The header says lifecycle callbacks re-run Initialize or clear the initialized flag, and OnDestroyActivity sets sIsInitialize to false while leaving the global reference in place until the next Initialize. The wrappers never look at that flag, though. Between a destroy and the next Initialize, an ad view call still goes to the destroyed activity, and the replacement never learns of it.

The full-screen flag has a sharper version of the same problem. ShowFullScreenAds raises it, and the only place that lowers it again is OnFinishFullScreenAds. If the activity is destroyed while the ad is up, that callback may never arrive, and OnDestroyActivity does nothing about it. SceneManager loops while Native.IsFullScreenAds() is true, so a flag that stays up is more than a cosmetic fault: the scene change never completes.

Take the ad view first. Suppose the game calls InitializeAdView, the activity is destroyed, and Initialize succeeds against a new one. Under the present lines the new activity receives no ad view call until the game happens to make another. Under the new lines sAdViewRequest still holds AdViewRequest.Initialize, and the end of Initialize sends InitializeAdView to the new activity. If TerminateAdView comes in between, the new activity receives TerminateAdView instead.

Now the full-screen case. ShowFullScreenAds sets sIsFullScreenAds to true, then OnDestroyActivity runs. Today sIsInitialize becomes false and sIsFullScreenAds remains true, so the waiting loop carries on. With the new lines OnDestroyActivity sees the raised flag, sets it to false and calls Game.UpdateReleaseAd, so IsFullScreenAds returns false at the next check and the loop ends.

For the ad view I want to remember a single latest request and not a queue. The two calls are opposites, and only the last one describes what should be on screen. Replaying a whole history of initialize and terminate calls at a fresh activity would at best flicker and end in the same place. One value that each call overwrites also makes the cancelling case work with no extra logic: a terminate simply replaces an initialize that is still waiting.

The value needs three states, not a bool. Before the game has asked for anything, a successful Initialize should send nothing, because sending either call would be a new behaviour at startup that nobody chose. A bool would force me to treat silence as a terminate. So I use a small private enum whose None value means no request yet, and the switch that sends requests does nothing for it.

The request is kept after it is sent instead of being cleared. If I dropped it on delivery, only requests made during the gap would survive, and the commoner case, where the ad view is already up when the activity is replaced, would still break. The cost is that a second Initialize against the same activity repeats the last call. The game already seems able to repeat InitializeAdView, since both Game and SceneManager call it, so the Java side probably tolerates that, but it is worth checking there.

While an activity is ready, every ad view call still goes straight through, including repeated ones. I do not suppress a request that equals the remembered one. The Java side may rely on a repeat, for instance to refresh the view, and filtering would change what it receives in the ordinary case for no benefit to this problem.

A full-screen ad should not be held the same way. An ad view request describes a lasting state, whereas ShowFullScreenAds is tied to a moment: SceneManager asks for the ad and then waits. Holding it would either block that wait until some activity turns up or pop an ad over whatever the player is doing later. So with sIsInitialize false, ShowFullScreenAds returns before touching the flag. Game.UpdateReleaseAd is not called either, which fits the header's rule that it runs after each change, as nothing has changed.

Order matters inside OnDestroyActivity. Game.UpdateReleaseAd can itself call InitializeAdView or TerminateAdView, depending on IsFullScreenAds and its own release flag. sIsInitialize therefore has to go down first, so that whatever it asks for is remembered for the next activity instead of being sent to the dead one. sIsFullScreenAds has to go down before Game.UpdateReleaseAd too, exactly as it does in the finish callback, so I share those two statements in EndFullScreenAds.

The finish callback may still turn up late, after the destroy has already ended the ad. It keeps its present behaviour in that case: the flag is set to false again and Game.UpdateReleaseAd runs once more, which only restates the current wish. In OnDestroyActivity, by contrast, I act only if the flag is raised, so an ordinary destroy without an ad does not trigger an extra Game.UpdateReleaseAd.

One ordering does concern me. If a new activity reports its creation before the old one reports its destruction, the late destroy marks the class uninitialized although the new reference is good. IsInitialize already answers false there, but the ad wrappers will now respect that answer and hold requests until another Initialize. I expect the ordinary recreate path to deliver destroy first; that still has to be confirmed against the activity's code.

A test should pin down the sequences with a recording bridge. With no request made, Initialize sends no ad view call. With initialize then terminate requested while not ready, a later Initialize sends only TerminateAdView. With a request already delivered, a destroy and a new Initialize send it again. ShowFullScreenAds while not ready leaves IsFullScreenAds false and makes no call, and a destroy during an ad lowers the flag. The comment saying every wrapper needs Initialize first also has to change, since only GetApplicationURL and OpenReviews still do.

@@ -2,8 +2,10 @@
  * Bridges static C# calls to an Android activity through raw JNI. Initialize looks up the activity
  * class and takes a global reference to the instance in its static field. It also caches the
  * method IDs that the public JNI wrappers use. Activity lifecycle callbacks re-run Initialize or
- * clear the initialized flag. The full-screen ad flag is raised when an ad is shown and cleared by
- * a callback, with Game.UpdateReleaseAd called after each change.
+ * clear the initialized flag. The last ad view request is remembered, held while no activity is
+ * ready, and sent at the end of every successful Initialize. The full-screen ad flag is raised when
+ * an ad is shown and cleared by a callback, either when the ad finishes or when the activity is
+ * destroyed during it, with Game.UpdateReleaseAd called after each change.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
 	#region Accessor
 	private static bool sIsInitialize = false;
 	private static bool sIsFullScreenAds = false;
+	#endregion
+
+	#region AdView
+	/// <summary>
+	/// What the game last asked of the ad view. None means that it has not asked for anything yet,
+	/// so nothing is sent to the activity.
+	/// </summary>
+	private enum AdViewRequest {
+		None,
+		Initialize,
+		Terminate
+	}
+
+	/// <summary>
+	/// Kept after it has been sent, because an activity created later has not received it.
+	/// </summary>
+	private static AdViewRequest sAdViewRequest = AdViewRequest.None;
 	#endregion
 
 	#region Variable_JNI
@@ -53,8 +72,9 @@
 
 	#region Public_JNI
 	/// <summary>
-	/// Every JNI wrapper expects Initialize to have filled the cached reference and method IDs;
-	/// IsInitialize reports whether it did.
+	/// GetApplicationURL and OpenReviews expect Initialize to have filled the cached reference and
+	/// method IDs; IsInitialize reports whether it did. The ad wrappers check this themselves and
+	/// can be called at any time.
 	/// </summary>
 	public static string GetApplicationURL() {
 		string aResult = null;
@@ -68,22 +88,59 @@
 		AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_OpenReviews, NO_PARAMS);
 	}
 
+	/// <summary>
+	/// Without a ready activity the request waits for the next successful Initialize.
+	/// </summary>
 	public static void InitializeAdView() {
-		AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_InitializeAdView, NO_PARAMS);
-	}
-
+		RequestAdView(AdViewRequest.Initialize);
+	}
+
+	/// <summary>
+	/// Replaces an earlier InitializeAdView request, including one that is still waiting.
+	/// </summary>
 	public static void TerminateAdView() {
-		AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_TerminateAdView, NO_PARAMS);
+		RequestAdView(AdViewRequest.Terminate);
 	}
 
 	/// <summary>
 	/// The flag is set before Game.UpdateReleaseAd runs, so IsFullScreenAds already reads true
-	/// during that call.
+	/// during that call. Without a ready activity the ad is skipped and not held, since it belongs
+	/// to the moment it is asked for.
 	/// </summary>
 	public static void ShowFullScreenAds() {
+		// No activity would report the end of this ad, so the flag must not be raised.
+		if (!sIsInitialize) {
+			return;
+		}
+
 		sIsFullScreenAds = true;
 		Game.UpdateReleaseAd();
 		AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_ShowFullScreenAds, NO_PARAMS);
+	}
+	#endregion
+
+	#region AdView_JNI
+	private static void RequestAdView(AdViewRequest iRequest) {
+		sAdViewRequest = iRequest;
+		if (sIsInitialize) {
+			SendAdViewRequest();
+		}
+	}
+
+	/// <summary>
+	/// Sends the remembered request to the current activity. Only valid while sIsInitialize is true.
+	/// </summary>
+	private static void SendAdViewRequest() {
+		switch (sAdViewRequest) {
+			case AdViewRequest.Initialize:
+				AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_InitializeAdView, NO_PARAMS);
+				break;
+			case AdViewRequest.Terminate:
+				AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_TerminateAdView, NO_PARAMS);
+				break;
+			default:
+				break;
+		}
 	}
 	#endregion
 
@@ -119,6 +176,9 @@
 
 		// Set only after every method ID has been looked up.
 		sIsInitialize = true;
+
+		// This activity may be a new one that has not received the last ad view request.
+		SendAdViewRequest();
 	}
 	#endregion
 
@@ -132,13 +192,30 @@
 	}
 
 	/// <summary>
-	/// Only the flag is cleared here; the global reference is released on the next Initialize.
+	/// The global reference is not released here but on the next Initialize. The initialized flag is
+	/// cleared first, so an ad view request made by Game.UpdateReleaseAd waits for the next activity.
 	/// </summary>
 	private void OnDestroyActivity() {
 		sIsInitialize = false;
-	}
-
+
+		// The destroyed activity may never report the end of its ad, so the ad ends here.
+		if (sIsFullScreenAds) {
+			EndFullScreenAds();
+		}
+	}
+
+	/// <summary>
+	/// May arrive after OnDestroyActivity has already ended the ad.
+	/// </summary>
 	private void OnFinishFullScreenAds() {
+		EndFullScreenAds();
+	}
+
+	/// <summary>
+	/// The flag is cleared before Game.UpdateReleaseAd runs, so IsFullScreenAds already reads false
+	/// during that call.
+	/// </summary>
+	private static void EndFullScreenAds() {
 		sIsFullScreenAds = false;
 		Game.UpdateReleaseAd();
 	}
